The converter handles exactly one XML file per run. A project whose texts are spread over a folder of XML files needs one call per file, each with hand-matched CSV and output names. Let /xml name a folder: every XML file directly in it is converted in the chosen mode, with /csv, and /to-xml in ToXML mode, naming folders that hold files of the same base name. Create a missing output folder. One failing file must be reported by name without stopping the others, and a closing count printed. The /? help should mention this. Single-file runs stay as they are.

The conversion step at the end of Run makes a single choice. If the mode equals ToCSV it calls ExportHmXmlToTranCSV once, otherwise it calls ApplyTransCSVToXml once, and both get the /xml and /csv values exactly as typed. Nothing there asks whether the /xml value is a file or a folder, so the unit of work is always one document. For a folder of XML files the matching of names falls to whoever writes the calling script.

Take /mode ToCSV /xml texts /csv tables, where texts is a folder holding menu.xml and about.xml. Today this becomes one call, ExportHmXmlToTranCSV("texts", "tables", false). I expect that call to fail when it tries to open a folder as an XML document, though the body of that method still has to be checked. Afterwards the same command makes two calls, first for about.xml in texts with about.csv in tables, then for menu.xml with menu.csv, and it ends with "2 of 2 XML files converted."

I recognise a folder with Directory.Exists on the /xml value and add no new mode or switch. The mode says in which direction to convert, and that question is the same for one file or for fifty; extra mode names would double the accepted values for no gain. A separator inside /xml, such as a semicolon list, is worse, because a semicolon is legal in a file name and a path that works today could change its meaning. An existing folder cannot be a valid single XML input, so this test takes nothing useful away from present callers.

The choice between export and apply moves into ConvertFile, which both paths use. That keeps one place where ToCSV and ToXML are told apart for the actual conversion, and it keeps the argument order of the two library calls. The /pure-xml comparison with "true" now happens once, before the branch, and its result is handed down. It has no reason to be evaluated again for each file, and the comment that explains it stays beside it.

For a plain file the outcome is the same as before. With /mode ToXML /xml menu.xml /csv menu.csv /to-xml out.xml, the present lines call ApplyTransCSVToXml("menu.xml", "menu.csv", "out.xml", false), and the new ones reach the same call through ConvertFile. No count is printed there, because a script may read the output and the task wants single runs untouched. A path that does not exist is not a folder either, so it also goes down the single-file road and meets whatever error the library gives now.

Choosing the files needs some care. On the .NET Framework a search pattern with a three-letter extension also matches longer extensions, so "*.xml" would let in something like menu.xmlx, and on a case-sensitive system it would miss MENU.XML. I therefore list all files and keep those whose extension TntSameText finds equal to ".xml". Then I sort them ordinally, since GetFiles promises no order and a stable order makes the printed report comparable between runs. Subfolders are left alone: mirroring a tree raises naming questions that nobody needs answered yet.

Only the output side is created: the /csv folder when exporting, the /to-xml folder when applying. CreateDirectory does nothing if the folder is already there. If the path is taken by an existing file it throws, and the catch in Run prints that as it does any other error, which is right because no file could be converted anyway. The /to-xml value is optional in ToCSV mode and may be empty or null, so I combine it with a file name only in ToXML mode; Path.Combine rejects null.

Errors are where a batch differs most from a single run. If I let an exception climb to the catch in Run, the first bad document would end the whole batch, and the printed line would hold only the class name and the message, with no hint of which file was at fault. So ConvertFolder catches per file, sets and clears CurrentException in the same way as Run, and prints the same text with the file name in front. A missing CSV in ToXML mode probably surfaces through this path too, as an error from ApplyTransCSVToXml, just as it would in a single run.

The help gets a sixth line for the folder behaviour. I leave the five existing texts alone because all but the /pure-xml one double as validation messages: the header says each failure throws the matching usage line, and rewording those would alter error output for people who never use folders. The header comment itself has to follow, since it speaks of five lines and of a single catch, and both become false. Run keeps its public, parameterless form, so the call in Program.cs, Units.TelraDor.Run(), needs nothing.

A test should pin down both directions on a temporary folder with two small XML files: the CSV names that appear, the XML files written to a /to-xml folder that did not exist before, and the closing count. A second case should put one broken document beside a good one and expect the good one converted, the broken one named in the output and "1 of 2 XML files converted." at the end. An empty folder should give "0 of 0 XML files converted.", and a single-file run should print no count at all.

@@ -1,10 +1,11 @@
 /*
  * Runs a console tool that converts between an XML file and a translation CSV file, driven by
- * command-line parameters. It builds five usage lines, prints them all and returns if /? is
+ * command-line parameters. It builds six usage lines, prints them all and returns if /? is
  * present, then reads /mode, /xml, /csv, /to-xml and /pure-xml. ToCSV exports the XML to the CSV;
  * ToXML applies the CSV to the XML, passing the /to-xml file as output. Each validation failure
- * throws an exception whose message is the matching usage line, and the single catch prints it
- * instead of letting it escape.
+ * throws an exception whose message is the matching usage line, and the catch in Run prints it
+ * instead of letting it escape. When /xml names a folder, every XML file in it is converted, with
+ * /csv and /to-xml naming folders too; a file that fails is reported and the others still run.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -16,6 +17,7 @@
 namespace TelraDor.Units
 {
 	using System;
+	using System.IO;
 	
 	public sealed class TelraDor
 	{
@@ -29,6 +31,7 @@
 				string csvUsage = Borland.Vcl.Units.SysUtils.Format("Use parameter \"%s\" to specify the input/output Translation CSV file.", new object[] {"/csv"});
 				string toXmlUsage = Borland.Vcl.Units.SysUtils.Format("Use parameter \"%s\" to specify the output XML file.", new object[] {"/to-xml"});
 				string pureXmlUsage = Borland.Vcl.Units.SysUtils.Format("Use parameter \"%s\" to specify the native XML files.", new object[] {"/pure-xml"});
+				string folderUsage = Borland.Vcl.Units.SysUtils.Format("If \"%s\" names a folder, every XML file in it is converted, and \"%s\" and \"%s\" name folders as well.", new object[] {"/xml", "/csv", "/to-xml"});
 				if(VeldeTec.Units.VeldeTec.GetParamValue("/?"))
 				{
 					TntSysUtils.Units.TntSysUtils.TntWriteLn(modeUsage);
@@ -36,6 +39,7 @@
 					TntSysUtils.Units.TntSysUtils.TntWriteLn(csvUsage);
 					TntSysUtils.Units.TntSysUtils.TntWriteLn(toXmlUsage);
 					TntSysUtils.Units.TntSysUtils.TntWriteLn(pureXmlUsage);
+					TntSysUtils.Units.TntSysUtils.TntWriteLn(folderUsage);
 					Borland.Delphi.Units.System.CurrentException = null;
 					return;
 				}
@@ -68,15 +72,16 @@
 				{
 					throw new Exception(toXmlUsage);
 				}
-				if(Borland.Delphi.Units.System.CompareStrings(mode, "ToCSV") == 0)
+				// TntSameText compares without regard to case, so a /pure-xml of True or TRUE
+				// passes true and any other value passes false.
+				bool isPureXml = TntSysUtils.Units.TntSysUtils.TntSameText(pureXml, "true");
+				if(Directory.Exists(xmlFile))
 				{
-					// TntSameText compares without regard to case, so a /pure-xml of True or TRUE
-					// passes true and any other value passes false.
-					HmTranslatorUtils.Units.HmTranslatorUtils.ExportHmXmlToTranCSV(xmlFile, csvFile, TntSysUtils.Units.TntSysUtils.TntSameText(pureXml, "true"));
+					ConvertFolder(mode, xmlFile, csvFile, toXmlFile, isPureXml);
 				}
 				else
 				{
-					HmTranslatorUtils.Units.HmTranslatorUtils.ApplyTransCSVToXml(xmlFile, csvFile, toXmlFile, TntSysUtils.Units.TntSysUtils.TntSameText(pureXml, "true"));
+					ConvertFile(mode, xmlFile, csvFile, toXmlFile, isPureXml);
 				}
 			}
 			catch(Exception e)
@@ -88,5 +93,46 @@
 				Borland.Delphi.Units.System.CurrentException = null;
 			}
 		}
+
+		private static void ConvertFile(string mode, string xmlFile, string csvFile, string toXmlFile, bool isPureXml)
+		{
+			if(Borland.Delphi.Units.System.CompareStrings(mode, "ToCSV") == 0)
+			{
+				HmTranslatorUtils.Units.HmTranslatorUtils.ExportHmXmlToTranCSV(xmlFile, csvFile, isPureXml);
+			}
+			else
+			{
+				HmTranslatorUtils.Units.HmTranslatorUtils.ApplyTransCSVToXml(xmlFile, csvFile, toXmlFile, isPureXml);
+			}
+		}
+
+		// Pairs each XML file with the CSV file of the same base name, so menu.xml goes with menu.csv.
+		private static void ConvertFolder(string mode, string xmlFolder, string csvFolder, string toXmlFolder, bool isPureXml)
+		{
+			bool toCsv = Borland.Delphi.Units.System.CompareStrings(mode, "ToCSV") == 0;
+			string[] xmlFiles = Array.FindAll(Directory.GetFiles(xmlFolder), file => TntSysUtils.Units.TntSysUtils.TntSameText(Path.GetExtension(file), ".xml"));
+			Array.Sort(xmlFiles, StringComparer.Ordinal);
+			Directory.CreateDirectory(toCsv ? csvFolder : toXmlFolder);
+			int converted = 0;
+			foreach(string xmlFile in xmlFiles)
+			{
+				string fileName = Path.GetFileName(xmlFile);
+				try
+				{
+					string csvFile = Path.Combine(csvFolder, Path.ChangeExtension(fileName, ".csv"));
+					// /to-xml may be absent in ToCSV mode, so it is combined only for ToXML.
+					string toXmlFile = toCsv ? toXmlFolder : Path.Combine(toXmlFolder, fileName);
+					ConvertFile(mode, xmlFile, csvFile, toXmlFile, isPureXml);
+					converted++;
+				}
+				catch(Exception e)
+				{
+					Borland.Delphi.Units.System.CurrentException = e;
+					TntSysUtils.Units.TntSysUtils.TntWriteLn(fileName + ": " + Borland.Delphi.TObjectHelper.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(e)) + ": " + e.Message);
+					Borland.Delphi.Units.System.CurrentException = null;
+				}
+			}
+			TntSysUtils.Units.TntSysUtils.TntWriteLn(converted + " of " + xmlFiles.Length + " XML files converted.");
+		}
 	}
 }
